The data builders in the scene host only take ints, longs, bools, strings and nested objects. Anything else a server answer needs, such as lists of rows, id arrays, doubles, enum values or null, cannot be built. Instead the call fails with a bare cast error that names neither the key nor the type, and a missing value fails with an index error.

Scenes and tests should be able to build any answer the game server sends, including lists and plain arrays. A wrong argument should produce a message that names the offending key and type.

Today `Obj` and `Put` walk a flat list of alternating keys and values. Each value is dispatched by type: `int` goes to `PutInt`, `long` to `PutLong`, `bool` to `PutBool` and `string` to `PutUtfString`. Everything else falls into the final `else` and is cast to `ISFSObject` for `PutSFSObject`. That last branch is the weak point. It silently assumes that anything unrecognised must be a nested object.

Server answers are rarely that flat. Rating tables, contract lists and the entries of a daily reward arrive as lists of objects, and some fields are arrays of ids, fractions or enum codes. With the present lines a scene that wants to stage such an answer has no way to express it.

For example, `Obj("ids", new[] { 1, 2 })` reaches the `else` branch. The cast of an `int[]` to `ISFSObject` throws an `InvalidCastException`, which says nothing about the key "ids". `Obj("rows", new[] { Obj("id", 1), Obj("id", 2) })` fails the same way, because an `ISFSObject[]` is not an `ISFSObject`. A `1.5` literal, a boxed enum and an `SFSArray` built by hand all end up there too.

Null is a quieter case. `(ISFSObject)null` succeeds, so `Obj("avatar", null)` stores a null under an object type. That probably only breaks later, when the object is serialised or read, far from the line that built it.

The shape of the arguments is not checked either. `Obj("a", 1, "b")` reads `kv[3]` and dies with an `IndexOutOfRangeException`. A non-string key is cast with `(string)kv[i]`. That throws an `InvalidCastException` on an int key, and lets a null key through to the `Put` call.

I want the builders to cover the value kinds the SmartFox data classes already carry, plus one new entry point for lists. An `Arr(params object[])` returns an `ISFSArray` and takes the same values as `Put`. Then a list of rows reads naturally, for example `Arr(Obj("id", 1), Obj("id", 2))`, and nests inside `Obj` like any other value.

Inside `Put` the dispatch grows to cover:
- null, via `PutNull`
- `short` and `byte`
- `float` and `double`
- enums, sent as their int through `Convert.ToInt32`
- an existing `ISFSArray`
- five of the typed arrays SmartFox has direct calls for: `int[]`, `long[]`, `bool[]`, `double[]` and `string[]`
- any other `Array`, turned into an `SFSArray` of its items

The order of the checks matters in two places. A boxed enum is not matched by `v is int`, so the enum branch can sit after the primitives without stealing them. Arrays are the trickier case. Because of array covariance a `string[]` is also an `object[]` and an `Array`. The typed array checks must therefore come before the general `Array` branch, otherwise strings would become an `SFSArray` of strings instead of a UTF string array. An `ISFSObject[]` has no typed call, so it correctly lands in the general branch and becomes a list of objects. A jagged array nests the same way, its inner arrays becoming items of one outer `SFSArray`.

I also considered teaching `Put` to flatten an `object[]` value into extra key/value pairs, since `params` already deals in `object[]`. But that would make an array value mean two different things, and it could not express a list of objects, which is exactly the case a rating table needs. A separate `Arr` keeps the meaning of each argument obvious.

The array side needs its own dispatch, because `ISFSArray` has `Add…` calls where `ISFSObject` has `Put…` calls. I keep the two chains as parallel `if`/`else` ladders in the file's existing one-line style, rather than hiding them behind delegates. A reader can compare them row by row, and that style matches how `Put` already reads. The array walk lives in one private helper taking an `Array`. It serves both `Arr` and the general array branches, and it carries a label of where it is, such as `"rows"[1]`.

Unknown types no longer fall through a cast. They raise an `ArgumentException` naming the key or array position, the type and its value, and listing what is accepted.

The pair check comes first: an odd count throws "Keys and values come in pairs, but 3 items were given" for the `Obj("a", 1, "b")` case above. A key that is not a string, or is null, throws with its position and what it actually is. Both replace exceptions that were already thrown, so no caller that works today loses anything. The only behavioural shift for a previously accepted call is null, which now goes through `PutNull` instead of being stored under an object type. That is the point of supporting it.

Existing uses must keep producing identical objects. The contract entries built from ints, strings and a `250L` long still hit the same branches in the same order. `Put(…, "squad_cup", true)` still ends in `PutBool`, and nested `Obj` values still go through `PutSFSObject`. The `Obj` signature and return type stay as they are. `Arr` is purely additive.

The header comment of the class claims it builds what the scenes and prefabs hold. Since it now also stages what the server answers with, I widen that sentence. The `Obj` comment lists the old five types, which would become false, so I point it at `Put`, where the full list now lives. `Put`'s own comment spells out the accepted values and how arrays are sent.

For tests, I would pin down that `Obj("ids", new[] { 1, 2 }).GetIntArray("ids")` gives both ids back. `Obj("rows", new[] { Obj("id", 1), Obj("id", 2) }).GetSFSArray("rows")` should have size 2, with `GetSFSObject(1).GetInt("id")` equal to 2. A `string[]` should read back through `GetUtfStringArray`, not as an `SFSArray`. An enum value should read back as its int. `Obj("a", 1, "b")` should throw `ArgumentException`. A value like a `Vector3` should throw with the key in the message, and `Arr(1, new object())` should name position `[1]`.

@@ -4,8 +4,8 @@
 using Sfs2X.Entities.Data;
 using UnityEngine;
 
-// The host's part: builds what the game's scenes and prefabs would hold, runs frames and reads
-// back what the screen shows. The tests use the same builders.
+// The host's part: builds what the game's scenes and prefabs would hold and the data the server
+// answers with, runs frames and reads back what the screen shows. The tests use the same builders.
 public static partial class Scenes
 {
 	public static GameServer server;
@@ -149,24 +149,56 @@
 		RatingPanel(menu.mercMyContracts, MenuRatingPersonal.Type.mercenary, MenuRatingPersonal.Areas.contracts, true);
 	}
 
-	// An SFSObject from pairs of key and value (int, long, bool, string or SFSObject).
+	// An SFSObject from pairs of key and value; Put lists the values it takes.
 	public static ISFSObject Obj(params object[] kv)
 	{
 		return Put(SFSObject.NewInstance(), kv);
 	}
 
-	// Adds pairs of key and value to an SFSObject, which it returns.
+	// An SFSArray of the given items, which take the same values as Put: Arr(1, 2) holds two ints,
+	// Arr(Obj("id", 1), Obj("id", 2)) two SFSObjects.
+	public static ISFSArray Arr(params object[] items)
+	{
+		return ArrOf(items, "Arr");
+	}
+
+	// Adds pairs of key and value to an SFSObject, which it returns. A value is an int, long, short,
+	// byte, bool, float, double, string or enum (sent as its int), null, an SFSObject or SFSArray,
+	// an array of ints, longs, bools, doubles or strings (sent as such an array), or any other array
+	// (sent as an SFSArray of its items, so an array of SFSObjects becomes a list of them).
 	public static ISFSObject Put(ISFSObject o, params object[] kv)
 	{
+		if (kv.Length % 2 != 0)
+		{
+			throw new ArgumentException("Keys and values come in pairs, but " + kv.Length + " items were given", "kv");
+		}
 		for (int i = 0; i < kv.Length; i += 2)
 		{
-			string k = (string)kv[i];
+			string k = kv[i] as string;
+			if (k == null)
+			{
+				throw new ArgumentException("Item " + i + " should be a key, but is " + Describe(kv[i]), "kv");
+			}
 			object v = kv[i + 1];
-			if (v is int) o.PutInt(k, (int)v);
+			if (v == null) o.PutNull(k);
+			else if (v is int) o.PutInt(k, (int)v);
 			else if (v is long) o.PutLong(k, (long)v);
+			else if (v is short) o.PutShort(k, (short)v);
+			else if (v is byte) o.PutByte(k, (byte)v);
 			else if (v is bool) o.PutBool(k, (bool)v);
+			else if (v is float) o.PutFloat(k, (float)v);
+			else if (v is double) o.PutDouble(k, (double)v);
 			else if (v is string) o.PutUtfString(k, (string)v);
-			else o.PutSFSObject(k, (ISFSObject)v);
+			else if (v is Enum) o.PutInt(k, Convert.ToInt32(v));
+			else if (v is ISFSObject) o.PutSFSObject(k, (ISFSObject)v);
+			else if (v is ISFSArray) o.PutSFSArray(k, (ISFSArray)v);
+			else if (v is int[]) o.PutIntArray(k, (int[])v);
+			else if (v is long[]) o.PutLongArray(k, (long[])v);
+			else if (v is bool[]) o.PutBoolArray(k, (bool[])v);
+			else if (v is double[]) o.PutDoubleArray(k, (double[])v);
+			else if (v is string[]) o.PutUtfStringArray(k, (string[])v);
+			else if (v is Array) o.PutSFSArray(k, ArrOf((Array)v, "\"" + k + "\""));
+			else throw Unsupported("\"" + k + "\"", v);
 		}
 		return o;
 	}
@@ -202,4 +234,52 @@
 		}
 		return sb.ToString();
 	}
+
+	// An SFSArray of an array's items; where names the array in error messages.
+	private static ISFSArray ArrOf(Array items, string where)
+	{
+		ISFSArray a = SFSArray.NewInstance();
+		int i = 0;
+		foreach (object item in items)
+		{
+			Add(a, item, where + "[" + i + "]");
+			i++;
+		}
+		return a;
+	}
+
+	// Adds one value to an SFSArray, taking the same values as Put.
+	private static void Add(ISFSArray a, object v, string where)
+	{
+		if (v == null) a.AddNull();
+		else if (v is int) a.AddInt((int)v);
+		else if (v is long) a.AddLong((long)v);
+		else if (v is short) a.AddShort((short)v);
+		else if (v is byte) a.AddByte((byte)v);
+		else if (v is bool) a.AddBool((bool)v);
+		else if (v is float) a.AddFloat((float)v);
+		else if (v is double) a.AddDouble((double)v);
+		else if (v is string) a.AddUtfString((string)v);
+		else if (v is Enum) a.AddInt(Convert.ToInt32(v));
+		else if (v is ISFSObject) a.AddSFSObject((ISFSObject)v);
+		else if (v is ISFSArray) a.AddSFSArray((ISFSArray)v);
+		else if (v is int[]) a.AddIntArray((int[])v);
+		else if (v is long[]) a.AddLongArray((long[])v);
+		else if (v is bool[]) a.AddBoolArray((bool[])v);
+		else if (v is double[]) a.AddDoubleArray((double[])v);
+		else if (v is string[]) a.AddUtfStringArray((string[])v);
+		else if (v is Array) a.AddSFSArray(ArrOf((Array)v, where));
+		else throw Unsupported(where, v);
+	}
+
+	private static ArgumentException Unsupported(string where, object v)
+	{
+		return new ArgumentException("Cannot send " + Describe(v) + " as " + where
+			+ "; use an int, long, short, byte, bool, float, double, string, enum, null, SFSObject, SFSArray or an array of these");
+	}
+
+	private static string Describe(object v)
+	{
+		return v == null ? "null" : v.GetType().Name + " " + v;
+	}
 }
